The lookup that returns a list of SelectListItem as JSON builds the same query call twice, once for a positive EmployeeType and once for everything else. The obsolete flag and the organisation id are spelled out in full in both branches, although only the SQL text and the employee type parameter really differ. Anyone changing a common filter has to remember both copies, and a missed one would make the two lists disagree without any error. Please state the common part once and leave only the real difference in the choice. Results for every payload must stay as they are.

The present code parses the payload into a dynamic object, declares objReturn, and then splits on data.EmployeeType > 0. Each side declares its own strSQL, makes its own ExecuteSQLAsync<SelectListItem> call, and wraps its own result in a JsonResult. The positive side uses mr.auol.s and passes three parameters. The other side uses mr.auok.s and passes two. After the split, the method returns objReturn, with a comment explaining that both branches have set it.

When I compare the two sides, the real difference is small: which SQL text runs, and whether @rEmployeeTypeId goes along. The @rIsObsolete and @rOrgId parameters are identical down to the type and the text conversion, yet each is written twice. That is the awkward part, because these two express a rule common to both lists. If someone changes the organisation parameter on one side only, the code still compiles and the two lists quietly follow different rules. The comment about values being passed as text also sits in only one branch, although it is just as true of the other.

I want the common parameters built once, ahead of the choice, and held in two locals, isObsolete and orgId. Then a single conditional expression picks between the two calls, and one return wraps whatever comes back. With one result there is nothing left for objReturn to do, so it goes, and so does the comment that justified it. The comment on zero and negative types still holds and belongs right above the choice.

The code also suggests a stronger version: collect the parameters in a list or array, add the employee type when it applies, and call ExecuteSQLAsync only once. I decide against it. Today the parameters are always passed one by one, and whether the method accepts a ready-made array depends on its signature, which would have to be checked first. Keeping two short calls with individually passed arguments uses the method exactly as it is used now. What remains doubled is only the call itself, and each call then reads as a statement of what is special about that case.

Order deserves some care. At the moment the comparison on EmployeeType happens before any parameter is built, so a value that cannot be compared throws before the session's OrgId is read. I keep that by storing the comparison in a bool, filterByType, straight after the parse. The comparison expression itself stays exactly as written, including its dynamic binding, so whatever it makes of an unusual value today it also makes afterwards.

There is one subtle point about dynamic. In the positive branch, data.EmployeeType.ToString() is a dynamic argument, which makes the GetSqlParam call and the surrounding ExecuteSQLAsync call bind at run time, and result is dynamic too. If I left that alone, the conditional would mix a dynamic operand with a statically typed one. Casting the text to string settles it: both calls then bind at compile time and have the same type. The value passed is the same text. It should also pick the same method, since the organisation parameter already passes a plain string in that position.

Two payloads show that nothing moves. With {"EmployeeType": 3} the present lines run mr.auol.s with "False" for @rIsObsolete, the session's organisation id as text, and "3" for @rEmployeeTypeId. The new lines set filterByType to true and send the same SQL with the same three values in the same order. With {"EmployeeType": 0} the present lines take the else side and run mr.auok.s with "False" and the organisation id. The new lines set filterByType to false and do exactly that, and the employee type parameter is never created. A value of -1 follows the same path as 0.

Sharing the two parameter objects is safe here because only one arm of the conditional is evaluated per request. Each object is therefore handed to one call only, just as now. Failures are unaffected as well: the parse, the comparison, the parameters and both awaited calls all remain inside the same try, so an exception from any of them still reaches the same catch.

A test should pin down the choice and the parameters on each side. For a positive type I would check for mr.auol.s and three parameters, and for 0 and a negative number mr.auok.s and only two, with @rIsObsolete and @rOrgId equal in all cases. A payload without EmployeeType is worth adding; it probably lands on the organisation-only side, since a missing value does not compare as greater than zero. Doing this needs a replaceable connection object behind clConnObj, and whether one can be supplied still has to be checked.

@@ -30,35 +30,25 @@
                 // Obj is turned back into text and parsed, so a payload that is not a JSON object
                 // throws and ends in the catch.
                 dynamic data = JObject.Parse(Obj.ToString());
-                JsonResult objReturn;
-                // Zero or a negative type takes the organisation-only query instead.
-                if (data.EmployeeType > 0)
-                {
-                    string strSQL = mr.auol.s;
-                    // Each value is passed as text and typed by its SqlDbType, so the bit
-                    // parameter is sent as "False".
-                    var result = await this.clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text,
-                     this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                     this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()),
-                     this.clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, data.EmployeeType.ToString())
-                     );
+                bool filterByType = data.EmployeeType > 0;
 
-                 objReturn= new JsonResult(result);
+                // Both queries take these two. Each value is passed as text and typed by its
+                // SqlDbType, so the bit parameter is sent as "False".
+                var isObsolete = this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString());
+                var orgId = this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString());
 
-                }
-                else
-                {
-                   string strSQL = mr.auok.s;
-                var result = await this.clConnObj.ExecuteSQLAsync<SelectListItem>(strSQL, CommandType.Text,
-                     this.clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                     this.clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()));
+                // Zero or a negative type takes the organisation-only query instead. The cast
+                // to string keeps the first call statically typed, like the second.
+                var result = filterByType
+                    ? await this.clConnObj.ExecuteSQLAsync<SelectListItem>(mr.auol.s, CommandType.Text,
+                        isObsolete,
+                        orgId,
+                        this.clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, (string)data.EmployeeType.ToString()))
+                    : await this.clConnObj.ExecuteSQLAsync<SelectListItem>(mr.auok.s, CommandType.Text,
+                        isObsolete,
+                        orgId);
 
-
-                    objReturn= new JsonResult(result);
-
-}
-                // Both branches assign objReturn, so it is always set here.
-                return objReturn;
+                return new JsonResult(result);
 
             }
             catch (Exception ex)
